An incident control shape that has been drawn once as Unreliable keeps its narrow bar when its Appearance is later changed and it is drawn again. The bar's width and centring should always match the current appearance, so a reused shape never shows a misleading picture.

The bar width lives in the instance field flatShapeWidth, which starts at 20. When Appearance is Unreliable, the drawing code assigns 8 to that same field, and the branch has no counterpart that puts 20 back. A value that should follow from the current Appearance therefore becomes a lasting property of the object, and the order of earlier drawings decides what a later one looks like.

Take a shape 150 wide. Drawn as Unreliable, it gets an 8-wide bar starting at x = 71, which is right. Set Appearance to Effective and draw it again: today the width is still 8 and the bar still starts at 71, although an Effective bar should be 20 wide and start at 65. With the width worked out on each call, the second drawing gives 20 and 65, while the first still gives 8 and 71. A shape that is never Unreliable gets 20 either way.

The smallest repair would be an else branch that assigns 20 again, but then drawing still writes to the object for no reason and the default is spelled out twice. I prefer two named constants, DefaultBarWidth and UnreliableBarWidth, with the choice held in a local variable. The local keeps the name flatShapeWidth, so the centring and the rectangle widths further down can go on using it as they do now. The height does not depend on the appearance here, so flatShapeHeight stays a field; only the shared summary has to be split, because it describes width and height together.

The incident shape builds a new control shape and sets its Appearance from the incident control, so output there should not change; the fault bites when one instance is drawn more than once. A test should draw one instance as Unreliable, then as Effective, and check width 20 and x = 65 on the second result. It should also cover the reverse order, and a switch from Unreliable to Failed, where both end pieces should be full width.

@@ -133,9 +133,16 @@
         private string _tooltip = "";
 
         /// <summary>
-        /// Bar size in group coordinates; the height is also the y at which the label starts.
-        /// </summary>
-        private float flatShapeWidth = 20;
+        /// Bar width in group coordinates for every appearance except Unreliable.
+        /// </summary>
+        private const float DefaultBarWidth = 20;
+        /// <summary>
+        /// Narrower bar width in group coordinates, used only for Unreliable.
+        /// </summary>
+        private const float UnreliableBarWidth = 8;
+        /// <summary>
+        /// Bar height in group coordinates; it is also the y at which the label starts.
+        /// </summary>
         private float flatShapeHeight = 50;
         private IncidentControl.Appearances _appearance = IncidentControl.Appearances.Effective;
 
@@ -173,11 +180,11 @@
 
 			const int rxy = 1;
 
-			// Unreliable narrows the bar from 20 to 8 by writing to the field itself.
-			if (Appearance == IncidentControl.Appearances.Unreliable)
-			{
-				flatShapeWidth = 8;
-			}
+			// Unreliable narrows the bar from 20 to 8. The width is chosen anew on every call, so
+			// one Unreliable drawing does not narrow the later ones.
+			float flatShapeWidth = Appearance == IncidentControl.Appearances.Unreliable
+				? UnreliableBarWidth
+				: DefaultBarWidth;
 
 			// Centres the bar horizontally: width 150 gives (150 - 20) / 2 = 65, or 71 for an
 			// 8-wide Unreliable bar.
